In PlasterWall, the frame offset at the end of the wall is applied according to how many layers the start side has. If the end side has more layer offsets, the extra ones are left without the frame offset. If it has fewer, the step fails part-way. Each side should be adjusted over its own layers, whatever the other side holds. The plate distance update is also spelled out twice, once per side, so the two versions can drift apart. It should be stated once for whichever side division begins on, with unchanged results.

UpdateOffsetValues adjusts two lists, startOffsets and endOffsets, inside one loop whose bound is startOffsets.Count. The end side therefore borrows a length that does not belong to it. The comment above the loop admits this, saying that endOffsets needs at least as many entries. That is a precondition nothing in the loop enforces, and it covers only the case where the end list is too short. The case where it is too long passes silently.

Take startOffsets of 0 and 0, endOffsets of 0, 0 and 5, an endOffsetFrame of 10 and an endOffsetFrameType of 0. Today the loop runs for indexes 0 and 1, so the end list becomes 10, 10 and 5, and the third layer misses the frame offset. When the end list is walked by its own count, it becomes 10, 10 and 15. The header comment says the frame offsets go to every layer offset, so the second result is the one the class already promises.

The opposite mismatch is louder. With three start offsets and two end offsets, and the end type at 0, index 2 is outside endOffsets and the access throws. By then the start side may already have been changed, and the top and bottom edges have not been reached. With separate loops, the three start offsets and the two end offsets are each handled in full and the method carries on to the edges.

I considered bounding the single loop by the smaller count, or checking the index before touching the end list. Either would stop the exception, but both still leave layers without their offset when the end list is longer. Running to the larger count with a check for each side would work, yet it keeps two independent things tangled in one loop. Two loops say directly that neither side depends on the other, and the precondition in the comment disappears instead of being restated.

The same start and end split shows up in UpdateOffsetOnSecondFrame, where the plateDivisionBegin branches hold the same three calls twice. They differ only in which distances, plate counts, offsets and detail they pass, and in whether SetRestDirection gets 0 or 1. That is where a side mix-up would creep in, because a change to the argument list has to be made four times and one wrong start or end word still compiles. I pick the side's values once and then write the calls once. A separate method taking all those values would only move the long argument list elsewhere, so locals are enough.

The selection has to keep today's meaning exactly. A plateDivisionBegin of 0 picks startDistances, startPlateCounts, startOffsets and startDetail, and sets the rest direction with 0. Any other value, say 1 or 2, picks the end counterparts and sets it with 1. The first call still passes firstDivisionType with false and the second passes secondDivisionType with true, in that order. For example, with plateDivisionBegin at 2, both the present lines and the new ones update the end distances twice and then call SetRestDirection with 1.

Holding the values in locals is safe only if nothing swaps them between the two calls. The calls receive the values themselves and not _data, and nothing is passed by ref there, so they cannot replace what _data refers to through those arguments. If a call changes the contents of a list, the second call sees that change through the local just as it does now. I use var for the picked values because the surrounding division type locals do the same, and because each start and end pair already goes into the same parameter and so should share a type.

There is one small difference to keep in mind in the offset step: the end list is now asked for its count even when endOffsetFrameType is not 0. The start list is already treated that way, and both are probably always filled by the time this runs, so I keep the two loops symmetrical. For lists of equal length the additions are the same as before, and a non-zero type still leaves its own side alone. The header comment and the method summary should state the per-side rule, since the old wording of the loop no longer holds.

CreateWall is the entry point that the existing plaster wall tests go through, so a test probably has to observe this through the built wall. It should pin down a wall with more end offsets than start offsets, one with fewer, and one with equal counts whose result does not move. For the division part, one case with plateDivisionBegin at 0 and one with a non-zero value should give the same plate layout as today, ideally with different front and back division types so that a swapped order would be noticed.

@@ -2,8 +2,9 @@
  * Adjusts the per-layer plate offsets and edges stored on _data. UpdateOffsetOnSecondFrame
  * recomputes the start and end offsets from the connection details through EndDetails, which can
  * also change startOffsetFrame and endOffsetFrame by ref. It then updates the plate distances for
- * the side where division begins, once per division type. UpdateOffsetValues afterwards adds the
- * frame offsets to every layer offset, and to the top and bottom edges, when their types are 0.
+ * the side where division begins, once per division type. UpdateOffsetValues afterwards adds each
+ * side's frame offset to all of that side's layer offsets, however many the other side has, and
+ * the top and bottom frame offsets to their edges, when their types are 0.
  * CreateWall calls them in that order, so the frame offsets added are the values left by
  * EndDetails.
  */
@@ -18,12 +19,12 @@
     public partial class PlasterWall
     {
         /// <summary>
-        /// Updates offset values
+        /// Adds the frame offsets to the layer offsets of each side and to the top and bottom edges
         /// </summary>
         private void UpdateOffsetValues()
         {
-            // Both lists are walked with the start list's count, so endOffsets needs at least as
-            // many entries.
+            // Each side is walked with its own list's count, so the two lists may differ in
+            // length.
             for (int i = 0; i < _data.startOffsets.Count; i++)
             {
                 // A type of 0 adds the frame offset to each layer's offset.
@@ -31,6 +32,10 @@
                 {
                     _data.startOffsets[i] += _data.startOffsetFrame;
                 }
+            }
+            for (int i = 0; i < _data.endOffsets.Count; i++)
+            {
+                // The end side follows the same rule with its own type and frame offset.
                 if (_data.endOffsetFrameType == 0)
                 {
                     _data.endOffsets[i] += _data.endOffsetFrame;
@@ -63,25 +68,20 @@
             // treats the back one as first.
             var firstDivisionType = (_data.platesOrder == 0) ? _data.plateDivisionTypeFront : _data.plateDivisionTypeBack;
             var secondDivisionType = (_data.platesOrder == 0) ? _data.plateDivisionTypeBack : _data.plateDivisionTypeFront;
-            // plateDivisionBegin 0 works on the start distances and counts, and any other value on
-            // the end ones. Each side gets one call per division type, the second with true, and
-            // the rest direction is then set with 0 or 1 to match.
-            if (_data.plateDivisionBegin == 0)
-            {
-                endDetails.UpdateWallPlateDistances(_data.plateDistances.startDistances, _data.plateDistances.startPlateCounts, _data.startOffsets,
-                    _data.startDetail, _data.offsetSeams, plateDimensions, _data.plateLayers, firstDivisionType, false);
-                endDetails.UpdateWallPlateDistances(_data.plateDistances.startDistances, _data.plateDistances.startPlateCounts, _data.startOffsets,
-                    _data.startDetail, _data.offsetSeams, plateDimensions, _data.plateLayers, secondDivisionType, true);
-                _data.restDirection = endDetails.SetRestDirection(0, _data.restDirection);
-            }
-            else
-            {
-                endDetails.UpdateWallPlateDistances(_data.plateDistances.endDistances, _data.plateDistances.endPlateCounts, _data.endOffsets,
-                    _data.endDetail, _data.offsetSeams, plateDimensions, _data.plateLayers, firstDivisionType, false);
-                endDetails.UpdateWallPlateDistances(_data.plateDistances.endDistances, _data.plateDistances.endPlateCounts, _data.endOffsets,
-                    _data.endDetail, _data.offsetSeams, plateDimensions, _data.plateLayers, secondDivisionType, true);
-                _data.restDirection = endDetails.SetRestDirection(1, _data.restDirection);
-            }
+            // plateDivisionBegin 0 picks the values of the start side, and any other value those of
+            // the end side.
+            bool beginsAtStart = (_data.plateDivisionBegin == 0);
+            var distances = beginsAtStart ? _data.plateDistances.startDistances : _data.plateDistances.endDistances;
+            var plateCounts = beginsAtStart ? _data.plateDistances.startPlateCounts : _data.plateDistances.endPlateCounts;
+            var offsets = beginsAtStart ? _data.startOffsets : _data.endOffsets;
+            var detail = beginsAtStart ? _data.startDetail : _data.endDetail;
+            // The picked side gets one call per division type, the second with true.
+            endDetails.UpdateWallPlateDistances(distances, plateCounts, offsets, detail, _data.offsetSeams, plateDimensions,
+                _data.plateLayers, firstDivisionType, false);
+            endDetails.UpdateWallPlateDistances(distances, plateCounts, offsets, detail, _data.offsetSeams, plateDimensions,
+                _data.plateLayers, secondDivisionType, true);
+            // The rest direction is set with 0 for the start side and with 1 for the end side.
+            _data.restDirection = endDetails.SetRestDirection(beginsAtStart ? 0 : 1, _data.restDirection);
         }
     }
 }
